The wrap layout's measure pass and arrange pass do not agree on where rows break, so the reported height often differs from what is actually drawn.

Today:
- A "\n" label that also touches the right edge breaks twice.
- Every extra "\n" label adds two rows to the estimate.
- A child wider than the layout leaves an empty row above it.
- A positive ColumnSpacing makes the estimate wrap earlier than the arrange pass does.
- With a left padding, children wrap before reaching the right edge.

Both passes should make the same row decisions so measured and arranged rows match.

The layout decides rows twice, once in ChangeLayoutChildren and once in GetLayoutInfo, and the two decisions differ in several small ways. OnSizeRequest trusts GetLayoutInfo, so every difference becomes a wrong height request or text that spills over the next control.

In the arrange pass, the overflow test `(xChild + request.Request.Width) > width` compares an absolute position with a width. xChild starts at x, so with a left padding the row is cut x units short. The correct right edge is `x + width`.

The same test fires even when the row is empty. A lone child wider than the area therefore moves down by RowSpacing plus a maxHeight of 0, which leaves an empty strip above it.

The "\n" check is a separate `if` that runs after the overflow test. A newline label that also crosses the edge breaks twice.

The measure pass has its own quirks.
- Its test adds ColumnSpacing before the child. The arrange pass already includes the trailing spacing of the previous child in xChild, so with spacing it compares effectively `currentWidth + w`, while the measure side compares `currentWidth + cs + w`.
- It also wraps on an empty row.
- Each "\n" adds two rows, and the isNewLine flag takes one back only once at the end. That is right for exactly one newline and too many for every additional one.

I want one rule, written the same way in both loops:
- A "\n" label always forces exactly one break.
- Any other child wraps only when the row already holds something and the child would cross the edge.

In the arrange pass, "holds something" is `xChild > x`. In the measure pass it is `currentWidth > 0`. currentWidth then mirrors `xChild - x` by adding the child's width plus ColumnSpacing after each child, including the newline label itself, which the arrange pass also places at the start of the new row. With that, isNewLine and the final `rows--` are no longer needed.

I leave the rest of GetLayoutInfo alone:
- The row height still comes from ITextMeter measuring "L".
- The `(rows + 1)` factor and the full-width rule after any break stay as they are.

Changing those would alter sizes for layouts that break correctly today, and they are not part of the mismatch.

For a single row without breaks, the width result is unchanged. The old sum of `cs + w` per child equals the new sum of `w + cs`. Exactly one well-placed newline still gives rows = 2, so most existing content, including the UnderlineLayout use with ColumnSpacing 0, should measure the same.

Example with ColumnSpacing 5, width 100 and two children of width 47:
- Arrange places them on one row, because 52 + 47 = 99 is not above 100.
- The current measure computes 52 + 5 + 47 = 104 > 100 and counts a second row.
- The new measure computes 52 + 47 = 99, one row, in agreement.

Example of children A, "\n", B, "\n", C in a wide layout with a measured row height of 20 and RowSpacing 2:
- Today rows ends at 1 + 4 − 1 = 4, giving 20 × 5 + 2 × 4 = 108.
- With one break per newline, rows is 3, giving 20 × 4 + 2 × 3 = 86.
- The arranged content really has three rows.

Example of padding 10 and three children of width 93:
- The arrange area is probably x = 10 with width 280.
- The third child starts at 196, and 196 + 93 = 289 is above 280, so today it wraps.
- Against the edge at 290 it fits, matching the measure side, where 186 + 93 = 279 fits within 280.

There are a few edge cases. Consecutive "\n" labels still each produce a row, so intentional blank lines survive. A zero-width first child with ColumnSpacing 0 leaves xChild at x, and the next child is still treated as first on the row; that seems harmless. A child wider than the whole area now sits alone on its row, at the row's top, in both passes. The InvalidateLayout cache handling is untouched.

A test should pin down a few things:
- Two "\n" labels yield a requested height based on rows = 3.
- A single oversized child is arranged at y, not y + RowSpacing.
- Two children with ColumnSpacing 5 that fit in the arrange pass also measure as one row.

@@ -116,24 +116,21 @@
                     // and is never shrunk to fit a row.
                     var request = child.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
 
-                    // The child would run past the right edge, so it moves to the start of the
-                    // next row, below the tallest child of the row just closed.
-                    if ((xChild + request.Request.Width) > width)
+                    // A "\n" label always forces exactly one break and is then placed at the start
+                    // of the new row like any other child. Any other child moves to the next row,
+                    // below the tallest child of the row just closed, only when the current row
+                    // already holds something and the child would run past the right edge of the
+                    // area, which ends at x + width.
+                    bool isLineBreak = child is CustomLabel && (child as CustomLabel).Text == "\n";
+                    bool overflows = xChild > x && (xChild + request.Request.Width) > (x + width);
+
+                    if (isLineBreak || overflows)
                     {
                         xChild = x;
                         yChild += RowSpacing + maxHeight;
                         maxHeight = 0;
                     }
 
-                    // A "\n" label forces a break of its own and is then placed at the start of
-                    // the new row like any other child.
-                    if (child is CustomLabel && (child as CustomLabel).Text == "\n")
-                    {
-                        xChild = x;
-                        yChild += RowSpacing + maxHeight;
-                        maxHeight = 0;
-                    }
-
                     maxHeight = Math.Max(maxHeight, request.Request.Height);
 
                     LayoutChildIntoBoundingRegion(child, new Rectangle(new Point(xChild, yChild),
@@ -164,8 +161,6 @@
 
             var layoutInfo = new LayoutInfo();
 
-            bool isNewLine = false;
-
             foreach (View child in Children)
             {
                 if (child.IsVisible)
@@ -174,41 +169,28 @@
 
                     var request = child.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
 
-                    // Unlike the arrange pass, this width test adds ColumnSpacing before the child
-                    // as well.
-                    if ((currentWidth + ColumnSpacing + request.Request.Width) > width)
+                    // Same decisions as the arrange pass: a "\n" label always starts exactly one
+                    // new row, and any other child wraps only when the current row already holds
+                    // something and the child would run past the available width. currentWidth
+                    // includes the ColumnSpacing that follows every placed child.
+                    bool isLineBreak = child is CustomLabel && (child as CustomLabel).Text == "\n";
+                    bool overflows = currentWidth > 0 && (currentWidth + request.Request.Width) > width;
+
+                    if (isLineBreak || overflows)
                     {
-                        rows++;
-                        currentWidth = ColumnSpacing + request.Request.Width;
-                        totalSize.Width = width;
-                    }
-                    else
-                    {
-                        currentWidth += ColumnSpacing + request.Request.Width;
-                    }
-
-                    // Each "\n" label adds two to the row count and restarts the running width;
-                    // the row count is lowered by one at the end if any such label was seen.
-                    if (child is CustomLabel && (child as CustomLabel).Text == "\n")
-                    {
-                        isNewLine = true;
-                        rows++;
                         rows++;
                         currentWidth = 0;
                         totalSize.Width = width;
                     }
 
+                    currentWidth += request.Request.Width + ColumnSpacing;
+
                     totalSize.Height = Math.Max(totalSize.Height, request.Request.Height);
 
                 }
             }
             if (visibleChildCount != 0)
             {
-                if (isNewLine)
-                {
-                    rows--;
-                }
-
                 // The row height comes from measuring the text "L" at the Large named font size,
                 // not from the children; the tallest-child value gathered in the loop is replaced
                 // here.
